These vocabularies say how one run went, but nothing says how to combine several runs into an overall answer. The numbers behind the values cannot stand in for severity. Verdict puts Incomplete above Red, and Unassessed at zero. Recommendation has two values that both mean "nothing to do", and StoreMeasureState's default is Pending. Any summary over several servers or stores has to work these rules out again, and a naive maximum gets them wrong. I want one agreed severity order and worst-of combination for verdicts and run statuses. I also want plain yes/no checks for "is a failure", "needs action" and "store settled".

The file declares seven enums and nothing else. Every member uses default numbering, as the header comment says, so each type's first member is its zero default. That is fine for storing a single result. It becomes a trap once anyone tries to reduce several results to one, because the numeric order was never designed as a severity order.

Verdict shows this most clearly. The values run Unassessed = 0, Green = 1, Yellow = 2, Red = 3, Incomplete = 4, and the existing doc comment already notes that both ends are neutral rather than status values. If a caller summarising several servers takes the numeric maximum, Red and Incomplete together give Incomplete. A server that is definitely short of memory then disappears behind one that merely could not finish measuring. Yellow and Incomplete also give Incomplete, so a concrete warning is lost. Green and Unassessed happen to come out right, as Green.

The other types have the same problem in smaller form. ResultStatus is Completed = 0, Cancelled = 1, Failed = 2. The numbers happen to match a sensible severity order, but only by accident of declaration order, and nothing records that the order is meant. Recommendation has None as its zero default and NoneNeeded as a separate, last value. So "is there anything to recommend" is not r != None, and it is not a numeric comparison either. StoreMeasureState starts at Pending, and "has this store finished being looked at" means Measured or NotMeasurable. FailureCode.None is the only non-failure. The assessor probably handles single results by direct comparison already. The rule code, for example, filters stores on State == StoreMeasureState.Measured. But an aggregate summary has no shared place to get these meanings from.

I want to put the meanings next to the vocabularies, in a static class of extension methods in the same namespace. I considered two alternatives the code itself suggests. The first is renumbering the enums so the numbers become a severity order. That would change the zero defaults and any stored or serialized integer values, which the file's own comments treat as significant, so I rule it out. The second is leaving the ordering to each consumer. That is exactly how the Incomplete-above-Red mistake would spread. An explicit rank keeps every existing value and default untouched, and callers that compare enums directly today keep working.

For Verdict the order I settle on is Unassessed, Green, Incomplete, Yellow, Red, ranked 0 to 4 through a switch whose default arm returns 0. Unassessed ranks lowest so it never hides an assessed verdict: Worst(Unassessed, Green) is Green. Incomplete ranks above Green so a run that could not finish never passes as healthy in a summary. It ranks below Yellow and Red because a concrete finding is more useful to surface than an unknown. With the new rank, Red and Incomplete give Red, Yellow and Incomplete give Yellow, and Incomplete and Green give Incomplete.

For ResultStatus the rank is Completed 0, Cancelled 1, Failed 2. This matches the current numbers but is now written down deliberately. A failed run outranks a cancelled one, which outranks a completed one. Worst(Cancelled, Failed) is Failed and Worst(Completed, Cancelled) is Cancelled.

Each of the two types gets a pairwise Worst as an extension method and a collection Worst that folds over an IEnumerable. The pairwise form keeps the first argument on ties, which only matters for values of equal rank. Every Verdict and ResultStatus value has a distinct rank, so a tie here always means the two values are equal. The collection form starts from the lowest value, Unassessed or Completed. An empty sequence therefore yields Unassessed for verdicts, which honestly says nothing was assessed. For statuses it yields Completed, which matches how an unset ResultStatus already reads, as its doc comment warns. I do not add null guards. Enumerating a null sequence throws as it would anywhere else, and the rest of the model does not guard its inputs either.

The three boolean queries are small but belong to the same purpose of summarising. IsFailure is code != FailureCode.None. IsActionable excludes both Recommendation.None and Recommendation.NoneNeeded, so an aggregate can ask "does any server need action" without knowing that two values mean no. IsSettled is state != StoreMeasureState.Pending, so Measured and NotMeasurable both count as settled, and a summary can tell when all stores have been dealt with. I keep these as extension methods so call sites read naturally, for example r.Recommendation.IsActionable().

The collection overloads need IEnumerable, and the file has no using directives, so I add System.Collections.Generic above the namespace. I write the switches as classic switch statements with case arms and return, not switch expressions. That avoids assuming a language version the project may not use, and it matches the plain brace style of the file.

The comments have to move with this. The header describes the file as declaring vocabularies, which is no longer the whole story, so it should mention the companion ranking. The Verdict summary's statement about Unassessed = 0 and Incomplete = 4 stays true. I extend it to warn that this numeric order is not a severity order and to point to Rank and Worst. The ResultStatus note about the zero default stays and gains the severity order. The Recommendation note about NoneNeeded versus None gains that neither is actionable. FailureCode.None and StoreMeasureState.Pending get short summaries tying them to IsFailure and IsSettled. No enum member, name or value changes. The Texts helpers that format a Verdict or Recommendation, and the assessor assigning r.Verdict from r.CoverageVerdict, compile and behave exactly as before.

Tests should pin the full Verdict order pairwise, especially Worst(Red, Incomplete) == Red and Worst(Yellow, Incomplete) == Yellow. They should check that the result does not depend on argument order, and that Worst(Unassessed, Green) == Green. They should cover empty sequences giving Unassessed and Completed. They should check that IsActionable is false for both None and NoneNeeded and true for every other Recommendation value. IsSettled should be false only for Pending, and IsFailure false only for None. A test that enumerates Enum.GetValues for Verdict and ResultStatus and asserts distinct ranks would also catch a future member being added without a rank, since the default arm would silently give it 0.

@@ -2,10 +2,17 @@
  * Declares the shared vocabularies in which an assessment result is expressed. They cover why a
  * run failed, which notes accompany it, what to recommend, how the run ended, where the store
  * lives and whether it was measured, and the overall traffic-light verdict. All members use
- * default numbering, so the first member of each type is that type's default value.
+ * default numbering, so the first member of each type is that type's default value. Because that
+ * numbering is not a severity order, FindingRanks supplies the ranking and worst-of combination used
+ * when several results are summarised together.
  */
+using System.Collections.Generic;
+
 namespace PvsRamHealthCheck.Core.Model {
     public enum FailureCode {
+        /// <summary>
+        /// The only value that is not a failure; IsFailure is false for it alone.
+        /// </summary>
         None,
         Unreachable,
         AccessDenied,
@@ -78,7 +85,8 @@
         RemeasureInSteadyState,
         InvestigateReadsWithFreeMemory,
         /// <summary>
-        /// NoneNeeded is a separate value from None, which is the zero default.
+        /// NoneNeeded is a separate value from None, which is the zero default. IsActionable is false
+        /// for both of them.
         /// </summary>
         NoneNeeded
     }
@@ -86,6 +94,7 @@
     public enum ResultStatus {
         /// <summary>
         /// Completed is the zero value, so an unset ResultStatus reads as Completed, not as Failed.
+        /// For combining, Failed ranks above Cancelled, which ranks above Completed.
         /// </summary>
         Completed,
         Cancelled,
@@ -98,6 +107,9 @@
     }
 
     public enum StoreMeasureState {
+        /// <summary>
+        /// The zero default; IsSettled treats only Measured and NotMeasurable as settled.
+        /// </summary>
         Pending,
         Measured,
         NotMeasurable
@@ -106,7 +118,8 @@
     public enum Verdict {
         /// <summary>
         /// Values run from Unassessed = 0 to Incomplete = 4; Theme maps both of these ends to
-        /// neutral colors rather than status colors.
+        /// neutral colors rather than status colors. The numeric order is not a severity order
+        /// (Incomplete sits above Red), so combine verdicts through Rank and Worst.
         /// </summary>
         Unassessed,
         Green,
@@ -115,4 +128,66 @@
         Incomplete
     }
 
+    /// <summary>
+    /// Severity queries for combining several results into one summary. The enums above use default
+    /// numbering, and their numeric order is not a severity order, so aggregate through these helpers
+    /// rather than comparing the underlying values.
+    /// </summary>
+    public static class FindingRanks {
+        /// <summary>
+        /// Orders verdicts by severity: Unassessed, Green, Incomplete, Yellow, Red. Unassessed ranks
+        /// lowest so that it never hides an assessed verdict, and Incomplete ranks above Green so that a
+        /// run that could not finish never passes as healthy.
+        /// </summary>
+        public static int Rank(this Verdict verdict) {
+            switch (verdict) {
+                case Verdict.Green: return 1;
+                case Verdict.Incomplete: return 2;
+                case Verdict.Yellow: return 3;
+                case Verdict.Red: return 4;
+                default: return 0;
+            }
+        }
+
+        public static Verdict Worst(this Verdict first, Verdict second) {
+            return second.Rank() > first.Rank() ? second : first;
+        }
+
+        public static Verdict Worst(IEnumerable<Verdict> verdicts) {
+            var worst = Verdict.Unassessed;
+            foreach (var verdict in verdicts) worst = worst.Worst(verdict);
+            return worst;
+        }
+
+        public static int Rank(this ResultStatus status) {
+            switch (status) {
+                case ResultStatus.Cancelled: return 1;
+                case ResultStatus.Failed: return 2;
+                default: return 0;
+            }
+        }
+
+        public static ResultStatus Worst(this ResultStatus first, ResultStatus second) {
+            return second.Rank() > first.Rank() ? second : first;
+        }
+
+        public static ResultStatus Worst(IEnumerable<ResultStatus> statuses) {
+            var worst = ResultStatus.Completed;
+            foreach (var status in statuses) worst = worst.Worst(status);
+            return worst;
+        }
+
+        public static bool IsFailure(this FailureCode code) {
+            return code != FailureCode.None;
+        }
+
+        public static bool IsActionable(this Recommendation recommendation) {
+            return recommendation != Recommendation.None && recommendation != Recommendation.NoneNeeded;
+        }
+
+        public static bool IsSettled(this StoreMeasureState state) {
+            return state != StoreMeasureState.Pending;
+        }
+    }
+
 }
